Stage start events sent after a relive message cannot be told apart. The same event goes out whether the player has just died, come back, been turned down or is leaving. It also does not say whether the stage is a world boss or a copy scene. Anyone counting stage attempts from this data therefore mixes deaths with relives.

Each of these events should also carry the kind of stage, a readable cause and the raw relive result code. The existing event name, the stage ID and when the event is sent must stay as they are.

The relive handler is registered in the network system for GC_Player_ReLive, so Execute runs once for every relive message that arrives. After dealing with the result code it checks the type of the running scene. If that type is above 0, it looks for the scene among the world bosses and then among the copy-scene limits. The comment on that check says it runs after every result code, and that is where the ambiguity starts.

Both matching branches build the same thing: a JsonData from ChanConnector, event_type set to "EventStageStart", StageID set to the running scene as text, and a call to SdkEvent.Dot. Nothing from the message goes into the event, and nothing records which table matched. The two blocks are line-for-line copies, so whoever receives the event cannot even tell which one sent it.

Take a world boss scene with ID 5001. The player is killed and a message with Result 3 arrives, so the handler sends EventStageStart with StageID "5001". The player then comes back with Result 7, and the handler sends EventStageStart with StageID "5001" again. As far as this handler's own keys go, the two are identical, although one marks a death and the other a return. Under the new lines the first also carries StageKind "WorldBoss", StageTrigger "Death" and ReliveResult "3". The second carries "WorldBoss", "Relive" and "7".

One alternative is to send the event only for Result 7, on the view that only a return starts a stage. That would change how many events go out, and any existing count would drop without explanation. Whoever reads the data may already depend on those numbers, so I leave the timing and the number of events alone and only add detail. Filtering then becomes a choice for the reader of the data. For the same reason I keep the event name and do not split it into several events.

For the cause I want both a word and the number. The word saves the reader from knowing the server's codes. The number keeps codes 63 and 98 distinct, since both become "Exit": the file's header says that both exit and close UI 75. Code 3 records the killer and logs a death message, so "Death" is safe. Code 7 hides the target board and plays an effect, which is probably the successful relive. Code 1 only shows a tip, so "Refused" is my inference and should be confirmed with whoever owns the codes. If the word turns out wrong, the raw number is still correct.

Codes outside those five need an answer too, because the scene check runs for them as well. They get "Other" along with their real number. With Result 20 in a copy scene 6002, today's event has only the name and StageID "6002". The new one adds "CopyScene", "Other" and "20". An unfamiliar code therefore shows up in the data and does not pass for a known case.

The two sending blocks should become one private method that takes the stage kind and the message. Adding three keys to each copy would make the duplication worse, and the copies could easily drift apart later. The method sets event_type and StageID first, exactly as now, then the new keys, then calls SdkEvent.Dot. All the new values are strings, matching how StageID is already written, so the reader does not have to handle a second value type. Taking the whole message as the parameter also avoids fixing a numeric type for Result in a signature.

A scene listed in both tables needs a defined kind. The world boss loop returns after its first match, so the copy-scene loop never runs for such a scene and a single event goes out. That flow stays, which means the scene is reported as "WorldBoss". I state this in the comment beside the return, because the order of the loops now affects the content of the event as well as the number sent.

One thing still has to be checked elsewhere: whether ChanConnector.GetJsonData returns a fresh object on each call. If it hands out a shared one, the new keys could linger into unrelated events, though StageID would already do the same today. It is also worth confirming that the receiving side tolerates extra keys, which it probably does.

A test should capture what reaches SdkEvent.Dot and check codes 1, 3, 7, 63, 98 and one unknown code, each in a world boss scene and in a copy scene. It should pin down that event_type and StageID are unchanged, that 63 and 98 share a cause but differ in the raw code, and that a scene in both tables yields exactly one event marked "WorldBoss". A scene in neither table should still send nothing.

@@ -2,8 +2,9 @@
  * Reacts to the relive result code. Codes 1, 98 and 63 show tips, and 98 and 63 also exit and
  * close UI 75. Code 7 hides the target board and plays effect 12 and sound 30005. Code 3 records
  * the killer and logs a death chat message. Afterwards, in scenes whose type is above 0, an
- * EventStageStart event goes to SdkEvent if the running scene belongs to a world boss or a
- * copy-scene limit.
+ * EventStageStart event goes to SdkEvent if the running scene is that of a world boss or a
+ * copy-scene limit. The event names the kind of stage, the cause behind the result code and the
+ * raw code itself, so that deaths, relives and exits can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 public class GC_Player_Relive_Handler
 {
+	// Names the cause of a stage event, so readers of the data need not know the result codes.
+	// Codes without a block of their own in Execute are reported as "Other".
+	private static string GetStageTrigger(Shark.GC_Player_ReLive relive)
+	{
+		switch (relive.Result)
+		{
+			case 1:
+				return "Refused";
+			case 3:
+				return "Death";
+			case 7:
+				return "Relive";
+			case 63:
+			case 98:
+				return "Exit";
+			default:
+				return "Other";
+		}
+	}
+
+	// Sends EventStageStart for the running scene. All values are strings, like StageID.
+	private static void SendStageStart(string stageKind, Shark.GC_Player_ReLive relive)
+	{
+		JsonData jsonData = ChanConnector.GetJsonData();
+		jsonData["event_type"] = "EventStageStart";
+		jsonData["StageID"] = GameManager.gameManager.RunningScene.ToString();
+		jsonData["StageKind"] = stageKind;
+		jsonData["StageTrigger"] = GetStageTrigger(relive);
+		// The raw code keeps 63 and 98 distinct, which share the trigger "Exit".
+		jsonData["ReliveResult"] = relive.Result.ToString();
+		SdkEvent.Dot(jsonData);
+	}
+
 	public static void Execute(object msg)
 	{
 		Shark.GC_Player_ReLive gC_Player_ReLive = msg as Shark.GC_Player_ReLive;
@@ -68,7 +102,8 @@
 			Singleton<ObjManager>.Instance.MainPlayer.PlayEffect(11, null, null, null);
 			GameManager.gameManager.SoundManager.PlaySoundEffect(30005, 1f);
 		}
-		// This check runs after every result code, not just the ones above.
+		// This check runs after every result code, not just the ones above, so the event carries
+		// the code and its cause.
 		if (FB_SceneClassProvider.Instance.GetDataById(GameManager.gameManager.RunningScene).Type > 0)
 		{
 			Dictionary<int, Shark.FB_WorldBoss> worldBosses = FB_WorldBossProvider.Instance.GetData();
@@ -76,12 +111,9 @@
 			{
 				if (worldBosses[bossId].SceneID == GameManager.gameManager.RunningScene)
 				{
-					JsonData jsonData = ChanConnector.GetJsonData();
-					jsonData["event_type"] = "EventStageStart";
-					jsonData["StageID"] = GameManager.gameManager.RunningScene.ToString();
-					SdkEvent.Dot(jsonData);
+					SendStageStart("WorldBoss", gC_Player_ReLive);
 					// Returning after the first matching boss keeps the copy-scene loop from
-					// sending a second event, so a scene in both tables sends one.
+					// sending a second event, so a scene in both tables sends one, as a world boss.
 					return;
 				}
 			}
@@ -90,10 +122,7 @@
 			{
 				if (copySceneLimits[copySceneId].SceneId == GameManager.gameManager.RunningScene)
 				{
-					JsonData jsonData = ChanConnector.GetJsonData();
-					jsonData["event_type"] = "EventStageStart";
-					jsonData["StageID"] = GameManager.gameManager.RunningScene.ToString();
-					SdkEvent.Dot(jsonData);
+					SendStageStart("CopyScene", gC_Player_ReLive);
 					break;
 				}
 			}
